The factory interface is harder to read than it should be where scheme types and SharePoint client types share a name. The field, content type and view conversions each spell out a long client namespace beside a bare scheme name, and the property set overload buries a qualified type in a badly wrapped parameter list. Make these signatures short and clear about which side each type belongs to, with nothing changing for implementers or callers.

Field, ContentType and View each exist twice here: once in the query scheme and once in the SharePoint client library. The file already settles what the bare names mean, through three using aliases that point at the scheme types. The client side gets no such treatment, so each of the three conversions repeats the whole Microsoft.SharePoint.Client prefix in its parameter. A reader has to know about the aliases above to see that the return type and the parameter type differ, and the repeated prefix is the longest part of the line.

The property set overload has the same habit with DalveRo.Kit.Models.NamedValue, which sits inside two levels of generics. The length probably explains the odd wrapping: the NotNull and ItemNotNull attributes for lookups end one line while the parameter they belong to starts the next. At a glance they look attached to allFields, and that is a poor property for a contract whose nullability annotations matter.

I extend the convention the file already has and give the client types aliases of their own: ClientField, ClientContentType and ClientView, plus KitNamedValue for the named value. A prefix that tells where the type comes from keeps the pair distinct inside one signature. Flipping the existing aliases so that the bare names mean the client types would only move the long names to the return types. Importing the Kit namespace whole is shorter still, but it could bring in other names that clash, so a single alias is the narrower choice. A short comment above the aliases states the rule, because the reason for them is otherwise easy to miss.

An alias is only another spelling for the compiler and is local to this file. Take a Microsoft.SharePoint.Client.Field passed to Create: today it binds to the overload whose parameter is written with the full name and gives back the scheme Field; afterwards it binds to the same overload, now written with ClientField, and gives back the same type. Likewise a lookups dictionary holding one key with a sequence of two NamedValue objects has the same static type under either spelling. Parameter names, parameter order and every annotation stay as they are, so named arguments keep working and an implementing class needs no matching change.

One thing still has to be checked: a type called, say, ClientField in an enclosing DalveRo.SPO namespace would win over a file-level alias, since the aliases sit outside the namespace block. That is unlikely with these names, and an implementation that no longer matched the interface would probably expose it at build time. There is no runtime behaviour to pin down, so a clean build of the implementer and its callers is the real test. If somebody wants more, a reflection check that the three conversions still take the client library types would cover one mistake possible here, a client alias aimed at the wrong type.

@@ -12,9 +12,15 @@
 using DalveRo.SPO.Domain.Metadata;
 using DalveRo.SPO.Domain.RecycleBin;
 using DalveRo.SPO.Query.Scheme;
+// Field, ContentType and View exist in both the query scheme and the SharePoint client library.
+// The bare names mean the scheme types; the Client prefix marks the SharePoint ones.
 using Field = DalveRo.SPO.Query.Scheme.Field;
 using ContentType = DalveRo.SPO.Query.Scheme.ContentType;
 using View = DalveRo.SPO.Query.Scheme.View;
+using ClientField = Microsoft.SharePoint.Client.Field;
+using ClientContentType = Microsoft.SharePoint.Client.ContentType;
+using ClientView = Microsoft.SharePoint.Client.View;
+using KitNamedValue = DalveRo.Kit.Models.NamedValue;
 
 namespace DalveRo.SPO.SharePoint
 {
@@ -82,13 +88,13 @@
 	CmsUser Create([NotNull] User user);
 
 	[NotNull]
-	Field Create([NotNull] Microsoft.SharePoint.Client.Field spField);
+	Field Create([NotNull] ClientField spField);
 
 	[NotNull]
-	ContentType Create([NotNull] Microsoft.SharePoint.Client.ContentType spContentType);
+	ContentType Create([NotNull] ClientContentType spContentType);
 
 	[NotNull]
-	View Create([NotNull] Microsoft.SharePoint.Client.View spView);
+	View Create([NotNull] ClientView spView);
 
 	/// <summary>
 	/// Reads a taxonomy column by internal name and returns a non-null sequence of terms.
@@ -104,8 +110,9 @@
 	[NotNull]
 	IPropertySet Create
 	(
-		[NotNull] [ItemCanBeNull] Dictionary<string, object> fieldValues, [NotNull] AllFields allFields, [NotNull] [ItemNotNull]
-		IDictionary<string, IEnumerable<DalveRo.Kit.Models.NamedValue>> lookups, [CanBeNull] UserGroups userGroups
+		[NotNull] [ItemCanBeNull] Dictionary<string, object> fieldValues, [NotNull] AllFields allFields,
+		[NotNull] [ItemNotNull] IDictionary<string, IEnumerable<KitNamedValue>> lookups,
+		[CanBeNull] UserGroups userGroups
 	);
 }
 }
